The mole boss takes state indices as plain integers, and nothing checks them. SetNextState stores any number. SetState quietly skips its switch for anything outside 0–6 but still passes that number on to the base class. A wrong index, whether stored for later or passed directly, leaves the mole stuck in its current phase while the base class records a state that does not exist. A later wall touch can then fire that bad index again. Out-of-range indices should be rejected outright: no stored successor, no state change, no base bookkeeping.

The mole's phases are driven by integer indices. Each phase's Start calls SetNextState with the index of its successor. RandState reads that back and hands it to SetState. SetState is a switch over 0 to 6, one case per mole state, followed by an unconditional call to base.SetState(num). Nothing on this path checks the range. SetNextState assigns whatever it is given to next. SetState falls through its switch for an unknown number and still calls the base method. The doc comment on SetState says exactly this, so the behaviour is documented, but it is not useful.

Here is what that means in practice. Say the stored successor is 4 (Move) and some call then does SetNextState(7). Today next becomes 7. When the mole touches a wall with the damage check off, OnTriggerEnter2D calls RandState, which calls SetState(7). No case matches, so the state machine keeps running the current phase. Then base.SetState(7) runs, and the base class probably records or reacts to a state the mole does not have. Every later wall touch repeats this, because 7 stays stored. With the new lines, SetNextState(7) is refused, next stays 4, and the wall touch moves the mole into Move as intended. Calling SetState(-1) directly today reaches base.SetState(-1). Afterwards it returns immediately, leaving both the state machine and the base untouched.

I want a single definition of what a valid index is, so I am adding a private constant for the number of states, 7, and a small IsValidState helper that checks 0 <= num < StateCount. Both SetNextState and SetState use that helper. Keeping the count next to the next field, with a comment tying it to the cases in SetState, makes it harder for the two to drift apart if a state is ever added.

I considered leaving SetNextState alone and guarding only SetState, since that alone would keep the state machine from ever seeing a bad index. It would still let a bad value sit in next and come back on every wall touch, each time silently doing nothing. Rejecting the value at the point of storage is better. The previously stored successor is a real state and was put there by the current phase, so keeping it is a sensible fallback. I also considered clamping or wrapping the index into range. That would turn a mistake into a jump to some unrelated phase, such as Death, which is worse than ignoring it.

Guarding SetState as well is still needed, because it is public and called directly by the phase classes. For an invalid number it now returns before the switch and before base.SetState. This is the one change a caller can notice: the base class no longer hears about out-of-range indices. The phase code casts MoleState values to int for every call, so those values are probably all inside 0 to 6 and behave exactly as before. Whether BossBase ever relies on receiving a number outside that range still has to be checked, but nothing in the mole code suggests it does.

The initial value of next needs some thought. It is never assigned before the first phase's Start runs, so it starts at 0, which is BeforeAppear and a valid index. The invariant that next always holds a valid index therefore holds from construction onward. I am stating that in the field's comment and in RandState's comment, because RandState can now rely on it without a check of its own.

Several comments become stale and need updating. SetState's summary must say that other numbers are ignored and do not reach base.SetState. The header paragraph should mention that only 0 to 6 name a mole state. SetNextState gets a summary describing the keep-the-previous-value behaviour.

A test should cover three cases. Storing 2 and then 9 followed by RandState should land in Around. SetState with -1 and with 7 should leave the current state unchanged and not call the base method. Every value from 0 to 6 should still switch to its mapped state and reach base.SetState exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the mole boss. Start builds a state machine over the Boss_Mole_Action states, and Update
  * ticks that machine and the HP check while playGame is set. Each state's Start stores its
- * successor with SetNextState, and RandState switches to that stored index. Bullet triggers deal
+ * successor with SetNextState, and RandState switches to that stored index. Only indices 0–6 name
+ * a mole state; SetNextState and SetState ignore any other number. Bullet triggers deal
  * damage only while the damage check is on, and a wall touched while it is off moves the cycle on
  * early.
  */
@@ -21,7 +22,13 @@
 
     private EmptyAttack bodyAttack;
     /// <summary>
-    /// Successor state index, written by each state's Start and read by RandState.
+    /// Number of mole states. Valid state indices run from 0 to StateCount - 1 and match the cases
+    /// in SetState.
+    /// </summary>
+    private const int StateCount = 7;
+    /// <summary>
+    /// Successor state index, written by each state's Start and read by RandState. It always holds
+    /// a valid index, starting at 0 (BeforeAppear), because SetNextState refuses any other value.
     /// </summary>
     private int next;
     protected override void Awake()
@@ -85,15 +92,30 @@
 
     /// <summary>
     /// Not a random pick: it switches to whatever index the current state stored with SetNextState.
+    /// SetNextState only stores 0–6, so this always lands on a real mole state.
     /// </summary>
     public void RandState()
     {
         SetState(GetNextState());
     }
 
+    /// <summary>
+    /// Stores the successor for RandState. An index outside 0–6 is ignored and the previously
+    /// stored successor is kept, so a later wall touch or RandState call never switches to a
+    /// state that does not exist.
+    /// </summary>
     public void SetNextState(int num)
     {
+        if (!IsValidState(num))
+        {
+            return;
+        }
         next = num;
+    }
+
+    private bool IsValidState(int num)
+    {
+        return num >= 0 && num < StateCount;
     }
 
     public int GetNextState()
@@ -102,11 +124,15 @@
     }
 
     /// <summary>
-    /// Maps 0–6 to the seven mole states. Any other number skips the switch but still reaches
-    /// base.SetState.
+    /// Maps 0–6 to the seven mole states. Any other number is ignored: the current state is kept
+    /// and base.SetState is not reached.
     /// </summary>
     public override void SetState(int num)
     {
+        if (!IsValidState(num))
+        {
+            return;
+        }
         switch (num)
         {
             case 0: FSM().ChangeState(Action().BEFOREAPPEAR()); break;
